The move, shake, flop and collect sounds can be requested once per card, so an action that touches several cards may start the same sound several times in one frame. Every start goes to the pooled players, so identical copies stack up, get louder and can cut off another sound that is still running. Each of these four sounds should start at most once per frame, however often it is requested. Different sounds in the same frame must all still be heard, and a sound requested again after a stop or reset must play, even within that same frame.

PlayMove, PlayShake, PlayFlop and PlayCollect all have the same shape today: ask CanPlayInGame, return if it says no, otherwise hand the clip to playerMgr.PlayClip. Nothing remembers that the same clip was started a moment ago. The class comment says PlayClip preempts when all players are busy, so every redundant start has a cost: it occupies a player, and once the players run out it cuts off something else.

These four are the sounds I expect to arrive in bursts, because they describe what happens to a card rather than what the user pressed. ZoneBase calls PlayCollect directly, and a zone probably handles cards one at a time, so several cards landing in one frame would mean several calls. Identical clips started in the same frame run in phase, so the player hears one louder sound, not several. The extra copies add nothing worth keeping.

Take three cards collected in one frame. Under the present lines PlayCollect reaches PlayClip three times with the collect clip, so three starts are spent on one audible event. If the pool had three players and one was still finishing a dialog sound, the third start would have to preempt something. Under the new lines the first call records the clip and plays it, and the second and third find it in cardClips and return. One start, and the dialog sound has no reason to be cut. If a flop is requested in that same frame it is a different clip, so it plays as well.

I put the rule in one private method, PlayCardClip, which also takes over the CanPlayInGame check that the four methods repeat. Each of them then only names its clip. The alternative of changing PlayClip itself would reach every sound in the game, including ones that may rightly overlap, and it belongs to another class. I also leave the remaining in-game sounds alone: they look like single user actions, and whether any of them comes in bursts still has to be checked.

For the frame boundary I compare Time.frameCount with the frame of the last request and empty the list when it differs. Clearing the list in OnUpdate would look natural, but then a skipped update would leave a clip marked as played and mute it for longer than a frame. It would also make the result depend on whether a request comes before or after the update within the frame. A time window such as a tenth of a second would be a stronger limit, but it would swallow quick, separate card moves, which should each be heard.

Stop and OnReset need attention too. Suppose a flop plays, Stop is called, and a flop is requested again in the same frame. Today both requests reach PlayClip, so the second one is heard. With only the frame comparison the second would be dropped and the player would hear nothing. Both methods therefore clear cardClips, which keeps the second start. The comment in Stop about the sustain player stays true, since I do not touch that player there.

The order of the checks matters as well. A clip is recorded only after CanPlayInGame has agreed, so a request refused at the start of a frame does not block an allowed one later in that frame. One small shift comes with the shared method: audioUI.containerUI is now read before CanPlayInGame is asked, so it is read even when the sound ends up refused. With a manager that has been initialised this makes no difference; it would matter only for someone holding on to a manager after release, and the callers I know of go through Inst.

A test should pin down that several PlayCollect calls in one frame start one player, that a collect and a flop in the same frame start two, and that the next frame allows the collect again. It should also cover flop, Stop, flop within one frame, and the same with OnReset, expecting the second flop to sound. Since playerMgr is private, such a test probably has to count playing audio sources. The public method names and signatures do not change, so callers need no adjustment.

@@ -4,13 +4,19 @@
  * must run every frame to recycle finished players. Each Play method hands one clip from
  * AudioContainerUI to the player manager's PlayClip, which preempts when all players are busy. The
  * card-action methods first call CanPlayInGame and stay silent unless KlondikeAppearMgr exists and
- * reports needUpdate. The dialog, click, test and Sys methods play regardless.
+ * reports needUpdate. Move, shake, flop and collect also start at most once per frame each. The
+ * dialog, click, test and Sys methods play regardless.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KlondikeAudioMgr
 {
 	public Klondike.KlondikeAudioUI 		audioUI;
+	
+	// Clips that PlayCardClip has started during frame cardClipFrame.
+	private List<AudioClip>					cardClips = new List<AudioClip>();
+	private int								cardClipFrame;
 
 	private static KlondikeAudioMgr _inst = null;
 	
@@ -51,6 +57,7 @@
 	
 	public void OnReset()
 	{
+		cardClips.Clear();
 		playerMgr.OnReset();
 		sustainPlayer.OnReset();
 	}
@@ -78,11 +85,31 @@
 		return true;
 	}
 	
+	// One action can request the same clip once per card. Only the first request in a frame
+	// starts it, so the copies do not use up players that other sounds need.
+	private void PlayCardClip(AudioClip clip)
+	{
+		if (cardClipFrame != Time.frameCount)
+		{
+			cardClipFrame = Time.frameCount;
+			cardClips.Clear();
+		}
+		
+		if (!CanPlayInGame() || cardClips.Contains(clip))
+		{
+			return;
+		}
+		cardClips.Add(clip);
+		playerMgr.PlayClip(clip);
+	}
+	
 	// 停止 所有 播放
 	public void Stop()
 	{
 		// Stops only the pooled players. The sustain player keeps going.
 		playerMgr.Stop();
+		// A stopped clip may start again within the same frame.
+		cardClips.Clear();
 	}
 
 	public void PlayLicensing()
@@ -113,32 +140,19 @@
 	// Move
 	public void PlayMove()
 	{
-		if (!CanPlayInGame())
-		{
-			return;
-		}
-		
-		playerMgr.PlayClip(audioUI.containerUI.move);
+		PlayCardClip(audioUI.containerUI.move);
 	}
 	
 	// 无法操作时 声音
 	public void PlayShake()
 	{
-		if (!CanPlayInGame())
-		{
-			return;
-		}
-		playerMgr.PlayClip(audioUI.containerUI.shake);
+		PlayCardClip(audioUI.containerUI.shake);
 	}
 	
 	// 翻牌
 	public void PlayFlop()
 	{
-		if (!CanPlayInGame())
-		{
-			return;
-		}
-		playerMgr.PlayClip(audioUI.containerUI.flop);
+		PlayCardClip(audioUI.containerUI.flop);
 	}
 
 	// open
@@ -184,11 +198,7 @@
 	// collect
 	public void PlayCollect()
 	{
-		if (!CanPlayInGame())
-		{
-			return;
-		}
-		playerMgr.PlayClip(audioUI.containerUI.collect);
+		PlayCardClip(audioUI.containerUI.collect);
 	}
 	
 	// call
